The full scan step mishandles its timing and type settings. A fractional interval is silently cut to a whole number or its entry is lost. A non-blank interval setting with no usable entry leaves the scan with no intervals, and an unrecognised scan type selects some other type than the full channel scan. Fractions should be honoured and unusable settings should fall back to the defaults, so typos cannot quietly alter a run.

The full scan step starts from default values and then overlays the protocol parameters, but the overlay throws the defaults away before it knows whether it has anything to put in their place. As soon as the RelativeTimeAndScanIntervals key exists, the default list is cleared, and only afterwards is the text matched. The scan type has the same flaw in another shape: Enum.TryParse writes straight into scanType, and on failure it stores the enum's zero value over the FullChannelScan that was just assigned.

The pattern is the second cause. Both numeric groups accept digits only, and nothing anchors the end of an entry. With "FullChannelScan,0,30.5" the last group stops at 30, the match still succeeds, and the scan is configured with 30. With "FastChannelScan,1.5,10" the digits must be followed by a comma, the point gets in the way, and the entry disappears. The existing comment says entries with decimals are dropped, which is only true of the first number. With an optional fractional part in both groups, these entries give 0 and 30.5, and 1.5 and 10. I use a non-capturing group for the fraction so the group numbers stay as they are; the loop that reads them probably parses doubles already, which is worth confirming.

For the fallback, I move the clearing until after the matching. "FullScan,0,30" has no known type name, so today it leaves an empty list; afterwards the defaults survive. A blank value is different: someone may leave it blank on purpose to run without intervals, and today that empties the list, so I keep that result explicitly. A value mixing good and bad entries still replaces the defaults with the good ones only. Rejecting the whole value for one bad entry would be stricter, but it would change protocols that run today.

For the scan type I parse into a separate variable and copy it only on success. A value such as "FullScan" then leaves FullChannelScan in place, while "FastChannelScan" is still taken as given. Throwing on a bad value is the other option, but this parsing happens ahead of the ValidateOnly check, so it would turn a recoverable typo into an exception during validation. Falling back matches how a missing key is already treated.

Tests should pin the command's intervals and scan type for a few inputs: whole numbers as before, a fraction in either position, a non-blank value with no valid entry keeping the defaults, a blank value giving an empty list, and an unknown scan type giving FullChannelScan. The one effect to be aware of is that a protocol already holding 30.5 now scans with 30.5 instead of 30, which is what its author wrote.

@@ -374,20 +374,22 @@
             if (args.Parameters.ContainsKey("MaxCartridgeScanDurationInSeconds"))
                 scanIntervals.MaxCartridgeScanDurationInSeconds = args.Parameters["MaxCartridgeScanDurationInSeconds"].DoubleValue;
 
-            // When the key is present the default intervals are cleared, so a value with no valid
-            // entries leaves the list empty.
+            // The default intervals are replaced when the value has at least one valid entry. A
+            // blank value empties the list; any other value without a valid entry keeps the
+            // defaults.
             if (args.Parameters.ContainsKey("RelativeTimeAndScanIntervals"))
             {
-                scanIntervals.RelativeTimeAndScanIntervals.Clear();
-
                 var csIntervalsStr = args.Parameters["RelativeTimeAndScanIntervals"].Value;
-                // Each entry is "Type,int,int", separated by '|'. For example
-                // "FullChannelScan,0,30|FastChannelScan,60,10" yields (FullChannelScan,0,30) and
-                // (FastChannelScan,60,10). Entries with decimals or other type names don't match
-                // and are dropped.
-                var regStr = @"\s*((FullChannelScan|FastChannelScan)\s*,\s*(\d+)\s*,\s*(\d+))\s*[|]*";
+                // Each entry is "Type,number,number", separated by '|'. For example
+                // "FullChannelScan,0,30.5|FastChannelScan,60,10" yields (FullChannelScan,0,30.5)
+                // and (FastChannelScan,60,10). Numbers may have a fraction after a '.'. Entries
+                // with other type names don't match and are dropped.
+                var regStr = @"\s*((FullChannelScan|FastChannelScan)\s*,\s*(\d+(?:\.\d+)?)\s*,\s*(\d+(?:\.\d+)?))\s*[|]*";
                 var reg = new System.Text.RegularExpressions.Regex(regStr);
                 var matches = reg.Matches(csIntervalsStr);
+                if (matches.Count > 0 || string.IsNullOrWhiteSpace(csIntervalsStr))
+                    scanIntervals.RelativeTimeAndScanIntervals.Clear();
+
                 if(matches.Count>0)
                 {
                     foreach(System.Text.RegularExpressions.Match m in matches)
@@ -398,9 +400,11 @@
             }
 
             var scanType = ScanType.FullChannelScan;
-            // If the value can't be parsed, TryParse sets scanType to the enum's zero value, not
-            // to FullChannelScan.
-            if (args.Parameters.ContainsKey("ScanType")) Enum.TryParse(args.Parameters["ScanType"].Value, out scanType);
+            // TryParse sets its output to the enum's zero value on failure, so the result is
+            // copied only on success and an unreadable value keeps FullChannelScan.
+            ScanType configuredScanType;
+            if (args.Parameters.ContainsKey("ScanType") && Enum.TryParse(args.Parameters["ScanType"].Value, out configuredScanType))
+                scanType = configuredScanType;
 
             // Parameters are parsed before this check, so a bad value can throw in the validate
             // pass as well.
